The scheduler reports how many tasks are waiting and the longest the queue has been, but not how many are actually executing. Once the queue drains, Count drops to zero even while workers are still busy with long-running tasks, so a monitor cannot tell an idle server from a saturated one. We need the current number of executing tasks and its peak since the last Reset.

Today the scheduler exposes Count, the length of the waiting list, and Max, the highest such length seen, which is cleared by Reset. Both describe only the waiting list. A pool work item takes a task off the front of `_tasks` inside the lock, leaves the lock, and then runs the task with `TryExecuteTask(item)`. From that point on the task is invisible to every public member. The class already counts `_delegatesQueuedOrRunning`, but that field counts draining work items, not executing tasks. It is incremented when a work item is requested, before anything runs, and it is private. Take a limit of 2 with five tasks queued at once. Once both workers have each taken one task, Count is 3 and Max is 5. When the last task has been dequeued and is still running, Count is 0, which is the same value an idle scheduler reports. The server creates the scheduler with `Environment.ProcessorCount` as the limit, so "all workers busy" is the signal an operator most needs, and it cannot be observed.

I want a read-only count of tasks that are currently executing on the scheduler's workers, and a peak of that count that Reset clears together with Max. The count goes up in the worker loop, inside the same lock where the item is removed, using `Interlocked.Increment`. The peak is then updated from the returned value while still under the lock. That follows the rule already stated for `_max`, that it is written only under the `_tasks` lock. The count goes down with `Interlocked.Decrement` in a finally around `TryExecuteTask`, outside the lock, so finishing a task never contends with queueing. Because increments and decrements both go through Interlocked, mixing locked and unlocked updates is safe. The public getter uses `Thread.VolatileRead` so a monitoring thread sees a fresh value. I considered reusing `_delegatesQueuedOrRunning` instead. It overcounts, because it covers work items that have been requested but not yet started, and it is tied to the correctness of the drain loop. I would rather not expose or repurpose it.

Tasks inlined through `TryExecuteTaskInline` are not counted. They run nested inside a worker that is already counted, so counting them would let the figure exceed MaximumConcurrencyLevel and would double-count one thread. With only worker-loop executions counted, Running never goes above the limit. The doc comment states this.

Reset now clears the new peak as well. Like the existing `_max = 0`, that write happens outside the lock, which is acceptable for a statistics counter. Count, Max, the queueing order and the existing constructor call are unchanged.

For the example with a limit of 2 and five tasks, after both workers start, the new Running is 2 and the new peak is 2. When the fifth task is still running after the queue is empty, Count is 0 but Running is 1. Once everything finishes, Running returns to 0 and the peak stays at 2 until Reset. A test should block tasks on a gate and check that Running equals the limit while they are blocked, that it falls to 0 afterwards, and that Reset zeroes the peak.

@@ -36,6 +36,15 @@
         /// </summary>
         private int _max = 0;
         /// <summary>
+        /// Number of tasks currently executing on this scheduler's work items (inlined tasks excluded).
+        /// </summary>
+        private int _running = 0;
+        /// <summary>
+        /// Highest number of executing tasks seen since construction or the last Reset. It is written
+        /// only under the _tasks lock.
+        /// </summary>
+        private int _maxRunning = 0;
+        /// <summary>
         /// Initializes an instance of the ObservableTaskScheduler class with the
         /// specified degree of parallelism.
         /// </summary>
@@ -61,12 +70,28 @@
             get { return this._max; }
         }
         /// <summary>
+        /// Gets the number of tasks currently executing on this scheduler's work items.
+        /// Tasks run inline on a worker are not counted, so this never exceeds MaximumConcurrencyLevel.
+        /// </summary>
+        public int Running
+        {
+            get { return Thread.VolatileRead(ref this._running); }
+        }
+        /// <summary>
+        /// Gets the highest number of tasks executing at once since construction or the last Reset.
+        /// </summary>
+        public int MaxRunning
+        {
+            get { return this._maxRunning; }
+        }
+        /// <summary>
         /// Gets the maximum concurrency level supported by this scheduler.
         /// </summary>
         public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
         public void Reset()
         {
             this._max = 0;
+            this._maxRunning = 0;
         }
         /// <summary>
         /// Gets an enumerable of the tasks currently scheduled on this scheduler.
@@ -177,9 +202,23 @@
                             item = _tasks.First.Value;
                             // Tasks are taken from the front, so they start in FIFO order.
                             _tasks.RemoveFirst();
+                            // Counted before the lock is released so the peak is tracked under the
+                            // same lock as _max.
+                            int running = Interlocked.Increment(ref _running);
+                            if (running > this._maxRunning)
+                            {
+                                _maxRunning = running;
+                            }
                         }
                         // Execute the task we pulled out of the queue
-                        TryExecuteTask(item);
+                        try
+                        {
+                            TryExecuteTask(item);
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _running);
+                        }
                     }
                 }
                 // We're done processing items on the current thread
